PostInit spells out the tax and arrears layouts twice each, once for years from 2013 on and once for earlier years, so any change to a shared column has to be made in two places that can drift apart. The year is also tested twice, and the seven buttons that get hidden are listed in full in both browse and edit mode. Each shared column, the year decision and the button list should be stated once. The resulting layouts for every year, and the buttons hidden in each mode, must stay exactly as they are.

PostInit assigns auStructSplView and auStructNedoplView through two separate if/else pairs, both testing whether Val of G_ROK is at least 2013. Each branch holds a complete layout. The older layout is nearly a prefix of the newer one, so most rows appear twice, once in each branch.

That repetition is the weakness. If someone widens DANPOPIS from 200, or changes the length of nedzvysok, the change has to land in both branches. Nothing would complain if it landed in only one. The window would simply behave differently depending on the year, and the mistake would surface only when somebody opened an older year.

There is also one real difference that the repetition hides. In the tax layout, byty, stavby and pozemky carry three decimals from 2013 on and zero before. In the arrears layout the same three names carry zero in both branches. Reading the present code, I have to compare the rows number by number to see that the first is a rule and the second is not an oversight of my own reading.

The two layouts have the same shape once that is sorted out: a first group of rows that every year gets, followed by a second group that only 2013 and later get. For the tax layout the second group is pes, aup and aun. For arrears it is pes, aup, aun, ks and NEDTYP. In both cases the extra rows come at the end, so joining the groups in that order reproduces the present column order, which matters because a layout is an ordered list.

So I want one small helper, YearLayout, which takes the year decision, the common rows and the later rows, and returns the finished array. It copies the common rows into a list, appends the later ones when the flag is set, and wraps the result in the same __Array type the code assigns now. The list needs System.Collections.Generic, which becomes one extra using line. Everything else it touches is already in use here.

The year test moves into a local, from2013, evaluated once before the first of the two layouts. A second local, splDecimals, is 3 or 0 depending on it, and only the three tax rows use it. That puts the decimals rule in one named place with a comment saying it belongs to this layout alone. I deliberately do not let it reach the arrears rows, because they have zero decimals today whatever the year is.

Take G_ROK equal to "2012". Under the present code the tax layout comes from the else branch: seven rows ending in pozemky, with byty as type N, length 15, decimals 0. Under the new code from2013 is false, splDecimals is 0, the first group supplies those same seven rows, and the second group is ignored. The arrears layout has nine rows either way, again ending in pozemky.

Take "2013" instead. Today the tax layout has ten rows, byty is 15 with 3 decimals, and the last row is aun with 0 decimals. The new code sets splDecimals to 3, takes the seven common rows and appends pes, aup and aun, which gives the same ten in the same order. Arrears goes from nine common rows to fourteen, ending in NEDTYP as a character column of 120. The boundary stays inclusive, because the comparison is still greater than or equal to 2013. A blank G_ROK would give zero from Val and therefore the older layouts, both now and afterwards.

One alternative is to go further and share the byty, stavby, pozemky, pes, aup and aun rows between different layouts, since the names recur. I decide against it. The decimals already differ between tax and arrears, and a helper with a decimals argument and a year argument would scatter a layout's definition over two places. Someone reading the tax layout should see all of its columns together. Repeating a name across layouts that mean different things is acceptable; repeating a whole layout because of the year is what I want to end.

Another alternative is to keep the if/else and append to the array inside it. That works, but it puts the same append loop or calls in both places, and the layout is then no longer one expression. Passing two groups keeps the definition declarative and close in style to the other layouts. The small cost is that the later rows are built even for an older year and then thrown away, which is a handful of short arrays once per window and not worth guarding against.

The button list has the same problem in miniature. In browse mode, when CelkovyPohlad returns true, seven controls from BtnTax to BtnCancel are hidden one after another. In edit mode the same seven are hidden in the same order with no condition. A new button that should follow the same rule has to be remembered twice. I move the list into a private HideEntryButtons method and call it from both modes.

The condition itself stays where it is. Browse mode still asks CelkovyPohlad before hiding anything, and edit mode still hides unconditionally after PridajListBoxy has run. Putting the test inside the new method would alter edit mode, so the method does nothing but hide. The edit button is not among the seven, and its Enable call in browse mode keeps its place before the check. The comment there speaks of these seven buttons, which would point at nothing once the names move, so it needs rewording, and so does the one in edit mode.

Callers see no difference. The constructor hands its arguments straight to PostInit, and windows are opened both with only the shell window and with a prepared argument array, so the signature and the NIL return stay untouched. Both new methods are private. I still have to check that no other part of this partial class already uses either name, though that is unlikely.

A test should pin the layouts for "2012" and "2013", because that pair straddles the only boundary. It should check the row counts, seven and ten for tax and nine and fourteen for arrears, then the full order of names, and the decimals of byty in both layouts so that the three decimals cannot leak into arrears. For the buttons, it is enough to open the window in edit mode and in browse mode with CelkovyPohlad true and false, and confirm that the seven are hidden in the first two cases and left alone in the third.

@@ -5,6 +5,7 @@
  * window is a browser with an update menu and some menu items disabled. With it, the argument is
  * taken as a browser whose server's dd, stav and druh fill a form view for editing.
  */
+using System.Collections.Generic;
 using XSharp;
 using XSharp.RT;
 
@@ -17,6 +18,20 @@
     private static __Usual FieldRow(string name, string type, int length, int decimals)
     {
         return new __Array(new __Usual[] { name, type, length, decimals });
+    }
+
+    /// <summary>
+    /// Builds a layout whose columns depend on the year: commonRows always come first, and
+    /// laterRows are appended after them only when from2013 is true.
+    /// </summary>
+    private static __Array YearLayout(bool from2013, __Usual[] commonRows, __Usual[] laterRows)
+    {
+        List<__Usual> rows = new List<__Usual>(commonRows);
+        if (from2013)
+        {
+            rows.AddRange(laterRows);
+        }
+        return new __Array(rows.ToArray());
     }
 
     /// <summary>
@@ -41,61 +56,31 @@
             FieldRow("DRUH", "C", 1, 0)
         });
 
-        // Val turns the G_ROK string into a number. "2013" or later adds pes, aup and aun and
-        // gives byty, stavby and pozemky three decimals; "2012" keeps seven columns, all with zero
-        // decimals.
-        if (Functions.Val(Global.Functions.G_ROK) >= 2013)
-        {
-            this.auStructSplView = new __Array(new __Usual[] {
+        // Val turns the G_ROK string into a number. In the two layouts below, "2013" or later
+        // appends the second group of rows to the first; "2012" keeps the first group alone.
+        bool from2013 = Functions.Val(Global.Functions.G_ROK) >= 2013;
+
+        // Only this layout changes its decimals with the year: byty, stavby and pozemky have three
+        // from 2013 on and none before.
+        int splDecimals = from2013 ? 3 : 0;
+        this.auStructSplView = YearLayout(from2013,
+            new __Usual[] {
                 FieldRow("dan", "N", 15, 0),
                 FieldRow("danzvysok", "N", 15, 0),
                 FieldRow("DANPOPIS", "C", 200, 0),
                 FieldRow("danrodcis1", "N", 2, 0),
-                FieldRow("byty", "N", 15, 3),
-                FieldRow("stavby", "N", 15, 3),
-                FieldRow("pozemky", "N", 15, 3),
+                FieldRow("byty", "N", 15, splDecimals),
+                FieldRow("stavby", "N", 15, splDecimals),
+                FieldRow("pozemky", "N", 15, splDecimals)
+            },
+            new __Usual[] {
                 FieldRow("pes", "N", 15, 0),
                 FieldRow("aup", "N", 15, 0),
                 FieldRow("aun", "N", 15, 0)
             });
-        }
-        else
-        {
-            this.auStructSplView = new __Array(new __Usual[] {
-                FieldRow("dan", "N", 15, 0),
-                FieldRow("danzvysok", "N", 15, 0),
-                FieldRow("DANPOPIS", "C", 200, 0),
-                FieldRow("danrodcis1", "N", 2, 0),
-                FieldRow("byty", "N", 15, 0),
-                FieldRow("stavby", "N", 15, 0),
-                FieldRow("pozemky", "N", 15, 0)
-            });
-        }
-
-        // The same year test again: 2013 onward appends pes, aup, aun, ks and NEDTYP to the first
-        // nine columns, while earlier years keep only those nine.
-        if (Functions.Val(Global.Functions.G_ROK) >= 2013)
-        {
-            this.auStructNedoplView = new __Array(new __Usual[] {
-                FieldRow("nedopl", "N", 15, 0),
-                FieldRow("nedzvysok", "N", 15, 0),
-                FieldRow("ROK", "C", 4, 0),
-                FieldRow("NEDPOPIS", "C", 200, 0),
-                FieldRow("nedrodcis1", "N", 2, 0),
-                FieldRow("nedrodcis2", "N", 2, 0),
-                FieldRow("byty", "N", 15, 0),
-                FieldRow("stavby", "N", 15, 0),
-                FieldRow("pozemky", "N", 15, 0),
-                FieldRow("pes", "N", 15, 0),
-                FieldRow("aup", "N", 15, 0),
-                FieldRow("aun", "N", 15, 0),
-                FieldRow("ks", "C", 2, 0),
-                FieldRow("NEDTYP", "C", 120, 0)
-            });
-        }
-        else
-        {
-            this.auStructNedoplView = new __Array(new __Usual[] {
+
+        this.auStructNedoplView = YearLayout(from2013,
+            new __Usual[] {
                 FieldRow("nedopl", "N", 15, 0),
                 FieldRow("nedzvysok", "N", 15, 0),
                 FieldRow("ROK", "C", 4, 0),
@@ -105,8 +90,14 @@
                 FieldRow("byty", "N", 15, 0),
                 FieldRow("stavby", "N", 15, 0),
                 FieldRow("pozemky", "N", 15, 0)
+            },
+            new __Usual[] {
+                FieldRow("pes", "N", 15, 0),
+                FieldRow("aup", "N", 15, 0),
+                FieldRow("aun", "N", 15, 0),
+                FieldRow("ks", "C", 2, 0),
+                FieldRow("NEDTYP", "C", 120, 0)
             });
-        }
 
         // This layout and the two after it do not depend on the year; here ks and ks1 are numeric
         // with width 2.
@@ -184,16 +175,10 @@
             }
             Functions.__InternalSend(this.Menu, "DisableItem", new __Usual[] { 13436 });
             oCCbtnedit.Enable();
-            // When CelkovyPohlad returns true, these seven buttons are hidden; edit stays enabled.
+            // When CelkovyPohlad returns true, the entry buttons are hidden; edit stays enabled.
             if (POMOCNE.Functions.CelkovyPohlad())
             {
-                BtnTax.Hide();
-                oCCbtnPenale.Hide();
-                oCCbtnPokuty.Hide();
-                oCCbtnNedopl.Hide();
-                oCCbtnDovpredpis.Hide();
-                oCCbtnUrok.Hide();
-                BtnCancel.Hide();
+                HideEntryButtons();
             }
         }
         else
@@ -214,17 +199,26 @@
                 Functions.IVarGet(__Usual.ToObject(Functions.IVarGet(oAktBrowser, "server")), "druh"));
             // the payer's receivables beside the payment, for pairing from this form (Užívateľ)
             PridajListBoxy();
-            // In edit mode the same seven buttons are hidden without any condition.
-            BtnTax.Hide();
-            oCCbtnPenale.Hide();
-            oCCbtnPokuty.Hide();
-            oCCbtnNedopl.Hide();
-            oCCbtnDovpredpis.Hide();
-            oCCbtnUrok.Hide();
-            BtnCancel.Hide();
+            // In edit mode the entry buttons are hidden without any condition.
+            HideEntryButtons();
         }
 
         // Both modes return NIL.
         return __Usual._NIL;
     }
+
+    /// <summary>
+    /// Hides the seven buttons that neither edit mode nor the CelkovyPohlad browse view offers. The
+    /// edit button is not one of them.
+    /// </summary>
+    private void HideEntryButtons()
+    {
+        BtnTax.Hide();
+        oCCbtnPenale.Hide();
+        oCCbtnPokuty.Hide();
+        oCCbtnNedopl.Hide();
+        oCCbtnDovpredpis.Hide();
+        oCCbtnUrok.Hide();
+        BtnCancel.Hide();
+    }
 }
